The quick-battle panel works out the number of daily buys left and the diamond price once, when it opens, and trusts that price until the player confirms. If the daily allowance or the price moves while the panel or the low-bag-space question is open, the player can confirm at a price that no longer applies, or with no buys left. Confirming should only go ahead if the price on the panel still applies and a buy is still available. Otherwise nothing should be sent, and the panel should stay open showing the current figures, so the player can decide again.

The weakness is the distance in time between showing the price and using it. The panel picks a cost from `left` while it is being filled in and stores it in `Num`, whose setter also writes the label. Much later, `CheckToDoQuickBattle` compares the diamond stack with that same `Num` and, if the stack is large enough, closes the panel and calls `Protocol_character.QuickBattle()`. Nothing between those two moments asks whether the number still applies.

The request takes no price argument, so whatever is charged is probably decided elsewhere from the current count of buys. That makes a stale label more than cosmetic: the player agrees to one number and may pay another. A panel left open across a daily reset is the natural case, and the low-bag-space question stretches the gap further, because the player can leave it unanswered for as long as they like.

Take a panel that opened with a cost of 50, while the cost that applies by the time of confirming is 20, and a player who holds 60 diamonds. Today 60 >= 50 holds, so the panel closes and the request goes out, with 50 the last thing the player saw. With the new check, 20 differs from 50, so nothing is sent, the panel is filled in again and `Num` becomes 20. A second press finds 20 equal to 20 and goes on as usual.

The opposite direction is worse. Suppose the label says 20, the real cost is now 50, and the player holds 30. Today 30 >= 20 lets the request through even though the player cannot afford the current price, and the branch that calls `CheckCostMoneyEnough` is never reached. With the check, the first press only updates the label to 50. The second press compares 30 with 50 and hands 50 to `CheckCostMoneyEnough`, which is the right shortfall to act on.

Running out of buys needs its own condition. When `left` is 0 the panel shows `GetLastCost`, and that value may well equal the price already on the label. Comparing costs alone would call such an offer valid. So the offer holds only if `left` is not 0 and the cost matches; if `left` has become 0, the panel is filled in again and that pass disables the button. A value of -1 must not be caught by this: today it takes the same cost as a positive count, and it should keep doing so.

I considered simply recalculating `Num` inside `CheckToDoQuickBattle` just before the comparison. That would fix the affordability test but would still commit the player to a price they had not seen, since the panel closes straight after. Stopping and showing the new figure costs one extra press, and only when something has really changed. I also leave a changed count with an unchanged cost alone: the player agreed to the price, and that price still stands.

To show the new figures I need the filling-in to be callable again. The simplest way is to let `OnStart` call the base method and then a private `RefreshPanel` that holds everything after it. That rewrites the fixed labels as well, which is harmless, and it means the overtime tip, the count, the icon, the button state and the cost all come from the same pass. Refreshing only the price would risk a panel whose parts disagree with each other.

The choice of cost then has two users: the pass that fills in the panel and the check that tests the offer. If each had its own copy of the rule, a later change to one could make the check reject every offer. So I put the rule in `GetCostToShow`. The present three branches collapse to two there, because the positive case and the remaining case already make the identical call with a count of 1, and only 0 uses `GetLastCost`. The button is still disabled only for 0.

The check belongs in both entry points. In `DoQuickBattle` it comes before the bag is looked at, so the player is not asked about free space, or sent off to tidy equipment, over an offer that has lapsed. In `CheckToDoQuickBattle` it covers the time the question spends on screen, since the Confirm path lands there. When there is enough room both checks run back to back; the second is a cheap repeat, and I prefer that to passing a flag through a public method.

There is no loop to fear. After a refresh `Num` holds exactly what `GetCostToShow` returned, so the next press passes unless the offer has moved again or no buys remain. I add no popup to explain the stop, because every text here comes from a numbered message and I have no number for this case; the changed price and count have to speak for themselves. One point still has to be checked: the check only helps if `UIFeatureSysCost` answers from current data each time, which is probably so.

Callers should notice little. The two public methods keep their names and signatures, and the only difference is that they may now return after refreshing the panel without sending anything. The command handler I know of constructs the binder with the same two arguments, looks it up and calls `OnBtnClose`, none of which is touched. The header comment and the one on `Num` describe the order of the checks, so both need to follow the new behaviour.

A test should pin down four cases: an unchanged offer sends the request exactly as now; a changed cost sends nothing, leaves the panel open and updates the label; a `left` of 0 sends nothing even when the last cost equals the label; and a `left` of -1 with an unchanged cost still goes through. A fifth is worth adding for a price that moves while the bag question is open, with Confirm chosen afterwards: it should end in a refreshed panel, not a request.

@@ -1,8 +1,10 @@
 /*
  * Shows the quick-battle panel and starts a quick battle when the player confirms. OnStart fills
  * the texts, reads how many daily buys are left for ENUM_DAILY_BUY_DAILY_BUY_QUICK_BATTLE, and
- * stores the cost of the next buy in Num. DoQuickBattle checks free space in the equipment bag
- * first. CheckToDoQuickBattle then compares the diamond stack with Num and either sends
+ * stores the cost of the next buy in Num. DoQuickBattle first makes sure that this offer still
+ * holds and then checks free space in the equipment bag. An offer that no longer holds is shown
+ * anew and nothing is sent. CheckToDoQuickBattle makes sure of the offer once more, because the
+ * bag dialog may have been open for a while, compares the diamond stack with Num and either sends
  * Protocol_character.QuickBattle or hands the cost check to UIFeatureCommon.CheckCostMoneyEnough.
  */
 using System;
@@ -49,8 +51,8 @@
         private int _Num;
 
         /// <summary>
-        /// Cost shown on the panel and later compared with the diamond stack; the setter also
-        /// writes the label.
+        /// Cost shown on the panel. On confirming it is compared with the cost that applies by
+        /// then, and after that with the diamond stack; the setter also writes the label.
         /// </summary>
         private int Num
         {
@@ -65,6 +67,15 @@
         public override void OnStart()
         {
             base.OnStart();
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Fills the whole panel from the current data. Runs on start, and again when the offer on
+        /// the panel turns out to be out of date.
+        /// </summary>
+        private void RefreshPanel()
+        {
             //离线时间延长奖励
             string num = DataParserHelper.getMessage(9008);
             // The shown count is capped at quick_battle_extra_time; with a count of 5 and a cap of
@@ -104,21 +115,40 @@
 
             this._CurrencyIcon = UIFeatureCommon.GetItemIcon(UIFeatureSysCost.GetBuyCurrencyType(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_QUICK_BATTLE));
 
-            // A left value above 0 and a value of -1 both show the cost of buying once. A value of
-            // 0 shows the last cost and keeps the button disabled.
-            if (left > 0)
-            {
-                Num = UIFeatureSysCost.GetAllCostBuySeveralTimes(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_QUICK_BATTLE, 1);
-            }
-            else if (left == 0)//不能买了
+            if (left == 0)//不能买了
             {
                 onUpdateState(UIBtn.UIBinderQuickBattle_QuickBattle, UIStateType.Disable);
-                Num = UIFeatureSysCost.GetLastCost(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_QUICK_BATTLE);
-            }
-            else
-            {
-                Num = UIFeatureSysCost.GetAllCostBuySeveralTimes(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_QUICK_BATTLE, 1);
-            }
+            }
+            Num = GetCostToShow(left);
+        }
+
+        /// <summary>
+        /// Cost that belongs to the given number of daily buys left. A value of 0 gives the last
+        /// cost. A value above 0 and a value of -1 both give the cost of buying once.
+        /// </summary>
+        private int GetCostToShow(int left)
+        {
+            if (left == 0)
+            {
+                return UIFeatureSysCost.GetLastCost(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_QUICK_BATTLE);
+            }
+            return UIFeatureSysCost.GetAllCostBuySeveralTimes(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_QUICK_BATTLE, 1);
+        }
+
+        /// <summary>
+        /// True when a buy is still available at the cost shown on the panel. Otherwise the panel
+        /// is refreshed, so that the player can decide again, and the result is false.
+        /// </summary>
+        private bool CheckOfferStillHolds()
+        {
+            int left = UIFeatureSysCost.GetLeftCanBuyTime(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_QUICK_BATTLE);
+            // The last cost can equal the shown one, so left == 0 is tested on its own.
+            if (left != 0 && GetCostToShow(left) == Num)
+            {
+                return true;
+            }
+            RefreshPanel();
+            return false;
         }
 
         #region UIBinderQuickBattle
@@ -127,6 +157,12 @@
         /// </summary>
         public void DoQuickBattle()
         {
+            // No question about bag space for an offer that no longer holds.
+            if (!CheckOfferStillHolds())
+            {
+                return;
+            }
+
             Inventory equipmentBag = InventoryManager.Instance.GetInventoryBag(InventoryType.EquipmentBag);
             int empty = equipmentBag.ItemMax - equipmentBag.Items.Count;
             // Free slots are ItemMax minus the item count; with ItemMax 100 and 90 items that
@@ -161,6 +197,12 @@
 
         public void CheckToDoQuickBattle()
         {
+            // Checked again, because the offer can change while the bag dialog is open.
+            if (!CheckOfferStillHolds())
+            {
+                return;
+            }
+
             var last = CurrencyManager.Instance.GetCurrency(CurrencyType.Diamond);
             // The panel closes before the request is sent. When diamonds are short nothing is
             // sent, and the shortfall check runs with the buy's currency type and Num.
